On the sale screen, nothing stops the cashier from changing a sale that is still being finished. While a payment is being posted, printed and e-mailed, a payment button can add another tender. An item scanned or typed in that time goes onto the sale that is about to be cleared, and is lost. Suspending, recalling and voiding have the same gap.

While any of this runs, the payment buttons and side menu should be unavailable. Items entered meanwhile should wait, with their codes shown in the empty item box. They should be added in order afterwards, normally to the next sale.

The screen works on one shared sale, AppData.Transaction, and nearly everything that finishes that sale is asynchronous. PayCash is an async void method that adds a tender and then awaits Tendered, and the paid sale ends in Post, whose last steps await EmailReceipt and then set AppData.Transaction to null. During each of those awaits the UI thread is free, so every button, menu item and scan still works on the sale that is on its way out.

Scans show the problem most clearly. BarcodeScanned goes straight to AddItemToTransactionByItemBarcode on the UI thread, whatever else is going on. If a code arrives while the receipt e-mail is being sent, the item most likely goes onto the current sale, because that sale is still in AppData.Transaction. A moment later the sale is cleared. The customer's next item is then on neither the posted sale nor the new one.

Payments have the opposite problem. The only check in PayCash is HasSale, which asks whether a transaction exists and is not empty. A sale that has just been paid and is being posted satisfies both, so a second tap calls AddCashTender on it again and, if the model accepts, runs Tendered a second time. That probably means a second post of the same sale, with the first one clearing the transaction underneath the second.

I want one notion of the sale being held, used by everything that finishes or replaces it. HoldSale takes the work as a Func<Task>, raises saleHolds, redraws the controls, awaits the work, and lowers the count in a finally block. A counter suits this better than a bool because holds nest: the card flow can be inside one hold when PrintReceipts is called and opens another. With a bool, the inner one would release the sale while the outer one was still working.

Work that the cashier starts and work that reports back have to be treated differently. A payment button goes through StartPayment, which does nothing when the sale is already held or when there is no sale. PrintReceipts, on the other hand, must never be refused, because it carries the outcome of a card payment that has already happened. It therefore calls HoldSale directly, and so do OnActivityResult, RecoverTransaction and Void.

Disabling the buttons alone would not be enough. A tap can already be queued when Enabled changes, and the scanner does not go through a button at all. So ShowHold turns the payment buttons off as a visible signal, while StartPayment and ItemSelected check the count themselves. Item adds the same condition to each menu entry's enabled flag, so the conditions in the menu list do not each need to repeat it.

For items I prefer waiting to refusing. A cashier who scans the next customer's goods while the receipt prints is doing nothing wrong, and a rejected scan is easily missed. AddWhenFree runs the add at once when the sale is free, and otherwise puts it in heldItems with its code. When the last hold ends, AddHeldItems takes them out in the order they came. The queue stores the add itself rather than only a barcode, because a typed item id is added through AddItemToRetailTransaction and not through the barcode call.

Take a sale paid in full with cash, and the code "1000" scanned while EmailReceipt is awaited. Under the present lines the scan calls the model immediately, and AppData.Transaction is then set to null, so "1000" most likely disappears with the old sale. Under the new lines saleHolds is 1 when the scan arrives, "1000" is queued, Post clears the transaction, the count falls to 0 and only then is the item added. It becomes the first item of the next sale.

Now take a second tap on the cash button during that same await. Today HasSale returns true and AddCashTender is called once more. With the hold, StartPayment sees a count of 1 and returns before PayCash starts, so no tender is added and nothing is read from the amount box.

Waiting items need to be visible, or the cashier will scan them again. ShowHeldItems puts their codes in the hint of the item box, joined by commas, and restores the original hint once none are left. For "1000" and "2000" the empty box reads "1000, 2000". This needs no new text resource. Its limit is that a hint is hidden while something is typed in the box, which I accept.

Typed entry has a subtler race, because AddItem awaits a barcode lookup before it adds anything. A payment could start during that lookup. Since AddWhenFree looks at the count at the moment of the add, an item whose lookup began earlier still waits if the sale is held by then. Both branches of AddItem go through it, and the item-not-found message stays where it is.

Not every hold ends with a cleared sale. If the currency question is cancelled, a recall is abandoned or a post fails, the sale is still there and the waiting items go onto it, as they would if they were scanned just after. For that reason the questions in PayCurrency and Recall can sit inside the hold too. An item scanned during a recall question then cannot start a sale that the recall replaces. VoidTransactionWithConfirmation is held for the same reason.

Two things still have to be checked outside these lines. The hold lasts as long as the awaited work, so every dialog it waits on must complete when it is dismissed; otherwise the controls would stay off. And if Purchase returns as soon as the payment application has started, the first hold ends there and the next begins in OnActivityResult. In between, another screen is probably in front, but the sale is not held by this code.

A test should let the post stay pending, then tap cash again and scan two codes. It should see one tender, disabled payment buttons and menu actions, both codes in the hint, and after completion both items in order on a new sale. A second case should report a card result through PrintReceipts inside an outer hold and confirm that the controls return only when the outer one ends. A third should make the held work throw and confirm that the count returns to 0. The other activities that start this screen do so by its type alone, so nothing changes for them.

@@ -69,6 +69,20 @@
         private TextView contact;
         private TextView total;
         private TextView balance;
+        private Button[] payButtons;
+        /// <summary>
+        /// The hint the layout gives the item box, put back when no item is waiting.
+        /// </summary>
+        private string itemInputHint;
+        /// <summary>
+        /// How many pieces of work hold the sale now; holds can nest, as a card result reports back
+        /// from inside the card flow. Read and changed on the UI thread only.
+        /// </summary>
+        private int saleHolds;
+        /// <summary>
+        /// The items entered while the sale was held, in the order they came.
+        /// </summary>
+        private readonly Queue<HeldItem> heldItems = new Queue<HeldItem>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -102,10 +116,14 @@
             lines.SetAdapter(adapter);
 
             content.FindViewById<Button>(Resource.Id.posAddItem).Click += (sender, args) => AddItem(itemInput.Text);
-            content.FindViewById<Button>(Resource.Id.posPayCash).Click += (sender, args) => PayCash();
-            content.FindViewById<Button>(Resource.Id.posPayCard).Click += (sender, args) => PayCard();
-            content.FindViewById<Button>(Resource.Id.posPayCurrency).Click += (sender, args) => PayCurrency();
-            content.FindViewById<Button>(Resource.Id.posPayPoints).Click += (sender, args) => PayPoints();
+            payButtons = new[]
+            {
+                PayButton(content, Resource.Id.posPayCash, PayCash),
+                PayButton(content, Resource.Id.posPayCard, PayCard),
+                PayButton(content, Resource.Id.posPayCurrency, PayCurrency),
+                PayButton(content, Resource.Id.posPayPoints, PayPoints),
+            };
+            itemInputHint = itemInput.Hint;
 
             // A sale that was open at logoff is taken up again.
             if (AppData.Transaction == null)
@@ -146,7 +164,9 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // Every activity result is passed on to CardPaymentFlow after the base class has
             // handled it.
-            await cardPaymentFlow.OnActivityResult(requestCode, resultCode, data);
+            // The sale is held while the flow works on the result, so no other payment gets in
+            // before the outcome is reported.
+            await HoldSale(async () => await cardPaymentFlow.OnActivityResult(requestCode, resultCode, data));
         }
 
         private string LineTitle(SaleLine line)
@@ -180,8 +200,84 @@
         private void BarcodeScanned(string code, BarcodeType type)
         {
             // The add is run on the UI thread, and the scanner callback returns without waiting
-            // for it.
-            RunOnUiThread(async () => await itemModel.AddItemToTransactionByItemBarcode(code));
+            // for it. Whether the sale is held is looked at there too, on the thread that sets it.
+            RunOnUiThread(async () => await AddWhenFree(code, async () => await itemModel.AddItemToTransactionByItemBarcode(code)));
+        }
+
+        /// <summary>
+        /// Runs work that finishes or replaces the sale. Until it ends the payment buttons and the
+        /// side menu are off and entered items wait; they are added when the last hold ends, to
+        /// whatever sale is current by then.
+        /// </summary>
+        private async Task HoldSale(Func<Task> work)
+        {
+            saleHolds++;
+            ShowHold();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Work that fails must not leave the screen locked or the waiting items behind.
+                saleHolds--;
+                ShowHold();
+                await AddHeldItems();
+            }
+        }
+
+        private void ShowHold()
+        {
+            foreach (var button in payButtons)
+            {
+                button.Enabled = saleHolds == 0;
+            }
+            UpdateDrawer();
+        }
+
+        /// <summary>
+        /// Adds an item at once when the sale is free, and otherwise keeps it until the hold ends.
+        /// </summary>
+        private async Task AddWhenFree(string code, Func<Task> add)
+        {
+            if (saleHolds > 0)
+            {
+                heldItems.Enqueue(new HeldItem { Code = code, Add = add });
+                ShowHeldItems();
+                return;
+            }
+            await add();
+        }
+
+        private async Task AddHeldItems()
+        {
+            // The count is read again before each item: a payment started between two of them
+            // leaves the rest waiting until that payment is done. The end of an inner hold adds
+            // nothing, as the outer one still counts.
+            while (saleHolds == 0 && heldItems.Count > 0)
+            {
+                var held = heldItems.Dequeue();
+                ShowHeldItems();
+                await held.Add();
+            }
+        }
+
+        /// <summary>
+        /// The waiting codes stand in the empty item box, so that they are not entered twice.
+        /// </summary>
+        private void ShowHeldItems()
+        {
+            // Example: with 1000 and 2000 waiting the box shows "1000, 2000".
+            itemInput.Hint = heldItems.Count == 0 ? itemInputHint : string.Join(", ", heldItems.Select(x => x.Code));
+        }
+
+        /// <summary>
+        /// An item entered while the sale was held: the code to show and the add to run later.
+        /// </summary>
+        private class HeldItem
+        {
+            public string Code { get; set; }
+            public Func<Task> Add { get; set; }
         }
 
         /// <summary>
@@ -203,13 +299,18 @@
             var result = await itemModel.GetRetailItemByBarcode(code, false);
             if (result != null && !(result.RetailItem is UnknownRetailItem))
             {
-                await itemModel.AddItemToTransactionByItemBarcode(code);
+                // A payment can have started during the lookup, so the hold is checked only now.
+                await AddWhenFree(code, async () => await itemModel.AddItemToTransactionByItemBarcode(code));
                 return;
             }
             var item = itemModel.GetRetailItemById(code.Trim(), "");
             if (!(item is UnknownRetailItem))
             {
-                transactionModel.AddItemToRetailTransaction(item);
+                await AddWhenFree(code.Trim(), () =>
+                {
+                    transactionModel.AddItemToRetailTransaction(item);
+                    return Task.CompletedTask;
+                });
             }
             else
             {
@@ -241,12 +342,30 @@
             return AppData.Transaction != null && !AppData.Transaction.IsEmpty();
         }
 
-        private async void PayCash()
-        {
-            if (!HasSale())
-            {
-                return;
-            }
+        private Button PayButton(View content, int id, Func<Task> pay)
+        {
+            var button = content.FindViewById<Button>(id);
+            button.Click += async (sender, args) => await StartPayment(pay);
+            return button;
+        }
+
+        /// <summary>
+        /// Every payment button starts here. The sale is held from the tap until the payment, and
+        /// the post that may follow it, are done.
+        /// </summary>
+        private async Task StartPayment(Func<Task> pay)
+        {
+            // A tap that was already on its way when the buttons were turned off still gets here,
+            // and is dropped.
+            if (saleHolds > 0 || !HasSale())
+            {
+                return;
+            }
+            await HoldSale(pay);
+        }
+
+        private async Task PayCash()
+        {
             // Tendered runs only when the model accepts the tender.
             if (transactionModel.AddCashTender(AppData.Transaction, TenderAmount()))
             {
@@ -254,12 +373,8 @@
             }
         }
 
-        private async void PayCurrency()
-        {
-            if (!HasSale())
-            {
-                return;
-            }
+        private async Task PayCurrency()
+        {
             string code = await AskText(Resource.String.pos_currency_code);
             // Cancelling the currency code skips the amount question. Cancelling either question,
             // or typing an amount that does not parse, ends without a tender.
@@ -287,10 +402,10 @@
         /// <summary>
         /// Points pay in the store currency at the rate of the "LOY" points currency.
         /// </summary>
-        private async void PayPoints()
+        private async Task PayPoints()
         {
             // Points need a member on the sale; without one the button does nothing.
-            if (!HasSale() || AppData.Transaction.LoyaltyContact == null)
+            if (AppData.Transaction.LoyaltyContact == null)
             {
                 return;
             }
@@ -309,12 +424,8 @@
             }
         }
 
-        private async void PayCard()
-        {
-            if (!HasSale())
-            {
-                return;
-            }
+        private async Task PayCard()
+        {
             // Stored before the purchase starts, so a later recovery or void uses the same amount.
             cardAmount = TenderAmount();
             await cardPaymentFlow.Purchase(this, cardAmount);
@@ -367,7 +478,8 @@
                 await transactionModel.EmailReceipt(null);
             }
             // Clearing the transaction makes the next sale start empty, and Refresh then empties
-            // the screen.
+            // the screen. Items entered since the payment began are still waiting here; they are
+            // added when the hold around this post ends, and so go on the next sale.
             AppData.Transaction = null;
             Refresh();
         }
@@ -395,6 +507,13 @@
         #region IPurchaseController
         public async Task PrintReceipts(AuthorizationStatus authorizationStatus)
         {
+            // The outcome of a card payment is never refused, even when the sale is already held;
+            // it only adds a hold of its own.
+            await HoldSale(() => CardPaymentReported(authorizationStatus));
+        }
+
+        private async Task CardPaymentReported(AuthorizationStatus authorizationStatus)
+        {
             Refresh();
             // Any status other than Authorized shows the failed-payment dialog and skips Tendered,
             // so the sale is neither concluded nor posted from here.
@@ -419,12 +538,12 @@
         public async Task RecoverTransaction()
         {
             // Recovery is given the amount of the last card purchase started from this screen.
-            await cardPaymentFlow.RecoverLastTransaction(cardAmount);
+            await HoldSale(async () => await cardPaymentFlow.RecoverLastTransaction(cardAmount));
         }
 
         public async void Void(string eftTransactionId)
         {
-            await cardPaymentFlow.Void(eftTransactionId, cardAmount);
+            await HoldSale(async () => await cardPaymentFlow.Void(eftTransactionId, cardAmount));
         }
 
         public async void SignatureScreen()
@@ -473,13 +592,19 @@
 
         private DrawerMenuItem Item(int title, PosActionTypes actionType, bool enabled)
         {
-            return new DrawerMenuItem { Title = GetString(title), ActionType = (int)actionType, IsEnabled = enabled };
+            // No action is open while the sale is held, whatever its own condition says.
+            return new DrawerMenuItem { Title = GetString(title), ActionType = (int)actionType, IsEnabled = enabled && saleHolds == 0 };
         }
 
         protected override async void ItemSelected(int actionType)
         {
             // The drawer is closed before any dialog opens or any other screen starts.
             CloseDrawer();
+            // As with the payment buttons, a tap that comes just after the hold began is dropped.
+            if (saleHolds > 0)
+            {
+                return;
+            }
             var action = (PosActionTypes)actionType;
             // Example: SetQty lies within the range and needs a selected line, while
             // TotalDiscountPercent lies after it and does not.
@@ -554,26 +679,38 @@
                     transactionModel.RemoveCustomerFromTransaction();
                     break;
                 case PosActionTypes.Suspend:
-                    // Refresh runs after the suspend whatever its outcome.
-                    await transactionModel.SuspendTransactionRemotelyWithDialog();
-                    Refresh();
+                    // Suspend, recall, void and post all end or replace the sale, so each of them
+                    // holds it until it is done, its questions included.
+                    await HoldSale(SuspendSale);
                     break;
                 case PosActionTypes.Recall:
-                    await Recall();
+                    await HoldSale(Recall);
                     break;
                 case PosActionTypes.TenderLines:
                     Start(typeof(TenderLineActivity));
                     break;
                 case PosActionTypes.VoidTransaction:
-                    // The screen is redrawn only when the void is confirmed.
-                    if (await transactionModel.VoidTransactionWithConfirmation())
-                    {
-                        Refresh();
-                    }
+                    await HoldSale(VoidSale);
                     break;
                 case PosActionTypes.PostSale:
-                    await Post();
-                    break;
+                    await HoldSale(Post);
+                    break;
+            }
+        }
+
+        private async Task SuspendSale()
+        {
+            // Refresh runs after the suspend whatever its outcome.
+            await transactionModel.SuspendTransactionRemotelyWithDialog();
+            Refresh();
+        }
+
+        private async Task VoidSale()
+        {
+            // The screen is redrawn only when the void is confirmed.
+            if (await transactionModel.VoidTransactionWithConfirmation())
+            {
+                Refresh();
             }
         }
 
